The content of an accordion item on the plans list is only measured against the page when that item's own size changes. If the page alone changes, for example when a window is made shorter, open content can keep its old height and run past the bottom or leave a gap. Content should always fit the page's current width and the height its headers leave, including after a rotation or resize, and should never be given a negative height when the headers need more room than the page has. Items should also stop turning red once they are sized.

The sizing of accordion content hangs on one event today. OnSizeChanged casts its sender to JettyAccordionItem, takes the first child of the item's AbsoluteLayout, adds up the MinimumHeightRequest of every header in the accordion, and gives the child the page's Height minus that sum. The result is correct at the moment it is computed, but it is an absolute rectangle, so nothing about it follows the page afterwards. It is recomputed only if the item itself raises the event again.

The page's height is an input to that calculation, yet a change in the page's height does not trigger it. An item is probably as tall as its header plus whatever content it holds, and that content has the fixed height set here. When only the page height changes, the item therefore has no reason to change size, and the stale rectangle stays. A rotation often changes the item's width too and so may hide the gap; a vertical window resize does not.

Take a page 400 wide and 800 high with three headers of minimum height 50. The present lines give 800 - 150 = 650. If the window shrinks so that the page is 600 high at the same width and the item's size stays as it was, the content remains 650, which is taller than the whole page. With the page's own size change feeding the calculation, the second pass gives 600 - 150 = 450, and growing back to 800 gives 650 again.

The natural hook is OnSizeAllocated, which the framework calls on the page with its new width and height. I override it, call the base implementation first, and then fit each known item to the values passed in. That puts the handler and the override on the same calculation, so I turn the existing body into a method that takes an item and the page's size. OnSizeChanged becomes a short entry point that passes Width and Height, and its name and parameters stay usable for whatever markup attaches it.

The override needs to know which items to fit. Walking the visual tree for every JettyAccordionItem would avoid keeping state, but it could also size items that were never attached to this handler and whose content is meant to be laid out differently. Remembering the items that have come through OnSizeChanged keeps the scope as it is now. A HashSet suits this, because the same item raises the event many times and must be held only once. Field initialisers run before the base constructor, so the set exists even if the base page were to cause an early allocation.

Remembered items also need a way out. Dropping them on Unloaded looks tidy, but this page pushes a detail page on top of itself, and that probably unloads its contents. On return, an item of unchanged size might not raise SizeChanged, and it would have been forgotten for good. I instead discard items whose Parent is null at the start of each allocation, since such an item no longer belongs to an accordion. An item inside a whole accordion that has been detached can linger until the page goes away, which I accept for the small number of items a page like this holds.

The width deserves a change as well. The present lines read accordionItem.Window.Width while the height comes from the page. When the page fills the window the two widths agree, but beside a side pane the window is wider than the page and the content would be too wide. There is also an ordering question: I do not want to rely on the window having published its new width by the time the page is allocated. Using the width that arrives together with the height keeps both numbers from the same layout pass, and it removes the dependence on the item having a Window at all.

Two small sizes need care. A page that has not been laid out reports -1 for its height, so the present subtraction with three headers of 50 yields -151. The fitting method now returns early when either dimension is zero or less. Because the handler remembers the item before fitting it, the first real allocation still sizes it. The other case is a very short page: at 120 high the same headers give -30 today, and with a floor of zero the content gets 0, which is a legal size.

The last statement of the sizing code sets the item's BackgroundColor to Colors.Red. It reads like a marker left from working out the layout, and it overrides whatever background the item had. Leaving it in would paint the item again on every fit, so it goes. This is a visible difference wherever the content does not cover the item.

Re-entrancy is worth a thought. Setting new bounds can change an item's size and raise OnSizeChanged while the override is still looping, and another item could join the set at that point. I loop over a copy for that reason. A repeated fit with the same page size produces the same rectangle, so the two paths do not fight each other. The try block stays inside the fitting method, which means an item with unexpected content does not stop the remaining items from being fitted.

A test should pin the arithmetic and the trigger: 400 by 800 with three headers of 50 gives a 400 by 650 rectangle, an allocation of 400 by 600 without any item event gives 400 by 450, and 400 by 120 gives a height of 0. It should also check that an item seen while the page is at -1 is sized by the next allocation, and that its background is left alone. The main menu creates this page through its parameterless constructor, and that constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of plans that opens a detail page for the selected item and lets the user share an
  * item's title and description through the platform share sheet. After loading, it scrolls the
- * list to its last item and then to the first. When an accordion item's size changes, its content
- * is sized to the page height left after every accordion header's minimum height and to the
- * window's width. The view model comes from the base page and is also the binding context.
+ * list to its last item and then to the first. The content of an accordion item is sized to the
+ * page's width and to the page height left after every accordion header's minimum height, both when
+ * the item's size changes and whenever the page itself gets a new size. The view model comes from
+ * the base page and is also the binding context.
  */
 using Jetty_Mobile.Helpers;
 using Jetty_Mobile.Helpers.ErrorLog;
@@ -20,6 +21,10 @@
 
 public partial class PlansAndGuidesListPage : BaseListPage<PlanModel, PlansAndGuidesListPageViewModel>
 {
+    // Accordion items that have reported a size, kept so that their content can be fitted again
+    // when the page changes size and the items themselves do not.
+    private readonly HashSet<JettyAccordionItem> _sizedItems = new();
+
 	public PlansAndGuidesListPage()
 	{
 		InitializeComponent();
@@ -32,6 +37,23 @@
     protected override async void ShowDetailPage(PlanModel selectedItem)
     {
         await Navigation.PushAsync(new PlansDetailPage(selectedItem));
+    }
+    /// <summary>
+    /// Runs when the page gets a new size, for example after a rotation or a window resize, and
+    /// fits the content of every accordion item seen so far to that size.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // An item without a parent no longer belongs to an accordion.
+        _sizedItems.RemoveWhere(item => item.Parent is null);
+
+        // Fitting one item may bring in another through OnSizeChanged, so a copy is walked.
+        foreach (var accordionItem in _sizedItems.ToList())
+        {
+            FitContentToPage(accordionItem, width, height);
+        }
     }
     private async void OnLoaded(object sender, EventArgs e)
 	{
@@ -75,12 +97,34 @@
         }
     }
 
-    private async void OnSizeChanged(object? sender, EventArgs e)
+    private void OnSizeChanged(object? sender, EventArgs e)
     {
+        if (sender is not JettyAccordionItem accordionItem)
+        {
+            return;
+        }
+
+        // Remembered before it is fitted, so that an item that reports its size before the page
+        // has one is fitted as soon as the page is laid out.
+        _sizedItems.Add(accordionItem);
+        FitContentToPage(accordionItem, Width, Height);
+    }
+
+    /// <summary>
+    /// Sizes the content of one accordion item to the page's width and to the page height that the
+    /// accordion's headers leave free.
+    /// </summary>
+    private void FitContentToPage(JettyAccordionItem accordionItem, double pageWidth, double pageHeight)
+    {
+        // A page that has not been laid out yet reports -1 for its width and height.
+        if (pageWidth <= 0 || pageHeight <= 0)
+        {
+            return;
+        }
+
         try
         {
             double headersHeight = 0;
-            JettyAccordionItem? accordionItem = sender as JettyAccordionItem;
             var layout = accordionItem!.Content as AbsoluteLayout;
             var view = layout!.Children.FirstOrDefault();
             var accordion = accordionItem!.Parent as JettyAccordion;
@@ -90,13 +134,12 @@
             {
                 headersHeight += accordion!.Items[i].Header.MinimumHeightRequest;
             }
-            var actualHeight = Height - headersHeight;
-            var actualWidth = accordionItem.Window.Width;
+            // Headers that need more room than the page has leave no height for the content.
+            var actualHeight = Math.Max(0, pageHeight - headersHeight);
 
             // Without proportional flags, the bounds are read as absolute sizes.
             layout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-            layout.SetLayoutBounds(view, new Rect(0, 0, actualWidth, actualHeight));
-            accordionItem.BackgroundColor = Colors.Red;
+            layout.SetLayoutBounds(view, new Rect(0, 0, pageWidth, actualHeight));
         }
         catch (Exception ex)
         {
